The panel document tests only ever open one document through the panel, always the same offer under the same id. Nothing checks what happens when a page opens a second document under another id, so a panel that mixed up two open documents could still pass. We want coverage for an offer and a quote open side by side: each id gets its own document and leads back to it, and editing, clearing, closing or setting a property on one leaves the other alone. People work with several documents at once, and mixing them up would damage their content. The existing checks must stay.

The setup these tests share is CreateOffer. It has the main window's panel call createDocument with fixed arguments, the offer text, "offer-7", "nl-NL", "docx" and "Offer 7", and returns the panel of whichever window is active afterwards. It takes nothing but the host, so a test that uses it can only ever get that one document. A second one needs the whole createDocument call written out again.

The first test does write the call out again, after first.Activate(), but with the same id. It then expects word.Documents.Count to be 2 and the active document to be the offer. That pins the repeat case well. It says nothing about the opposite case, where the id is new and a further document has to appear.

The gap matters because a wrong lookup would go unnoticed. Suppose the panel returned any document already opened for editing and ignored the id it was given. With the repeat call the result is still the offer and the count is still 2, so those assertions hold. With a quote opened under "quote-8" after the offer, the same faulty lookup would leave the count at 2 and the offer active. A test that expects 3 documents and a different active document fails at once.

So I want a second kind of document that is as easy to open as the offer. I move the body of CreateOffer into CreateDocument, which takes the content, id, culture and title, and keep CreateOffer as a thin caller with exactly the values it passes today. Tests that already call it therefore get the same document as before. CreateQuote sits beside it with its own content, "quote-8", "en-GB" and "Quote 8". Optional parameters on CreateOffer would also work, but a call named after an offer that opens a quote reads badly, and the two named helpers keep the tests short.

The comment on the helper speaks of the offer and the offer's own panel, which is no longer accurate once it opens any document, so it has to be reworded. The repeat call in the first test can now go through CreateOffer as well. It passes the same arguments through the same panel, and the extra lookup of the active window's panel is probably harmless, since the helper already does that on first opening. The assertions after it stay as they are.

The first new test opens the offer, then the quote. From the count of 2 that the existing test expects with one created document, the expected total is 3. I check that the two documents are different objects, that their texts are "Offer\r" and "Quote\r", and that each panel's FileName equals the FullName of its own document. Then I open the offer again and expect the offer to be active, and do the same for the quote. Going back to both matters: a lookup that always returned the latest document, or always the first match, would get one of the two right by luck. The count must still be 3 at the end.

The second new test is about content. With both open, I activate the offer and insert "Dear customer" through its panel. The offer should then read "Dear customer\rOffer\r" while the quote still reads "Quote\r". After clearing, the offer should be "\r" and the quote unchanged. Checking the quote after each step, rather than once at the end, makes a failure point to the operation that caused it.

I activate the offer before inserting on purpose. Opening the quote leaves the quote's window in front, and I don't want this test to settle what insertion does from a window in the background. Someone editing the offer has its window in front, so this is the ordinary case. Whether every operation should also work from a background window is a separate question that would still have to be checked.

The same test closes the offer through its panel and answers No, with the saved state first set to false so that the close has unsaved changes to ask about. That takes the count from 3 to 2, and the quote must still be there with its text. A close that took every created document with it would leave fewer, and one that hit the wrong document would break the last read of the quote.

The third new test covers properties. The existing check sets "Status" to "Signed" on one panel and expects null from the main window's panel, so it already separates a document from the main one. It does not separate two documents that were both created by the page. I set "Status" to "Draft" on the quote and expect null from the offer's panel, then activate the offer and set "Signed" there. Reading both back must give "Signed" and "Draft". Using the same name with different values catches a store shared between the two, because the second write would overwrite the first.

None of this calls for new members on the panel or the host; the tests use calls the class already makes, with another set of values. I keep the three scenarios as separate facts instead of extending the existing ones, so a failure tells whether opening, content or properties went wrong. I leave out reopening an id after its document is closed, since that concerns one document's lifetime and not two documents kept apart.

@@ -14,6 +14,7 @@
     public class PanelDocumentTests
     {
         private const string Offer = "<document><body>Offer</body></document>";
+        private const string Quote = "<document><body>Quote</body></document>";
 
         private static string Base64(string text)
         {
@@ -21,13 +22,23 @@
         }
 
         /// <summary>
-        /// The page of the main window's panel opens the offer for editing; returns the page of
-        /// the offer's own panel.
+        /// The page of the main window's panel opens a document for editing; returns the page of
+        /// that document's own panel.
         /// </summary>
+        private static WebPanelScriptLayer CreateDocument(Host host, string content, string id, string culture, string title)
+        {
+            host.Panel().createDocument(Base64(content), id, culture, "docx", title);
+            return host.Panel(((Word.Application)host.Application).ActiveWindow);
+        }
+
         private static WebPanelScriptLayer CreateOffer(Host host)
         {
-            host.Panel().createDocument(Base64(Offer), "offer-7", "nl-NL", "docx", "Offer 7");
-            return host.Panel(((Word.Application)host.Application).ActiveWindow);
+            return CreateDocument(host, Offer, "offer-7", "nl-NL", "Offer 7");
+        }
+
+        private static WebPanelScriptLayer CreateQuote(Host host)
+        {
+            return CreateDocument(host, Quote, "quote-8", "en-GB", "Quote 8");
         }
 
         [Fact]
@@ -48,10 +59,34 @@
             Assert.Equal(2, offerPanel.DocumentCount);
 
             first.Activate();
-            host.Panel().createDocument(Base64(Offer), "offer-7", "nl-NL", "docx", "Offer 7");
+            CreateOffer(host);
             Assert.Equal(2, word.Documents.Count);
             Assert.Same(offer, word.ActiveDocument);
             Assert.Equal(offer.FullName, offerPanel.FileName);
+        }
+
+        [Fact]
+        public void AnotherIdOpensItsOwnDocumentBesideTheFirst()
+        {
+            var host = WordDocuments.Start();
+            var word = (Word.Application)host.Application;
+            var offerPanel = CreateOffer(host);
+            var offer = word.ActiveDocument;
+            var quotePanel = CreateQuote(host);
+            var quote = word.ActiveDocument;
+
+            Assert.NotSame(offer, quote);
+            Assert.Equal(3, word.Documents.Count);
+            Assert.Equal("Offer\r", offer.Range().Text);
+            Assert.Equal("Quote\r", quote.Range().Text);
+            Assert.Equal(offer.FullName, offerPanel.FileName);
+            Assert.Equal(quote.FullName, quotePanel.FileName);
+
+            CreateOffer(host);
+            Assert.Same(offer, word.ActiveDocument);
+            CreateQuote(host);
+            Assert.Same(quote, word.ActiveDocument);
+            Assert.Equal(3, word.Documents.Count);
         }
 
         [Fact]
@@ -83,6 +118,30 @@
         }
 
         [Fact]
+        public void ChangingAndClosingOneDocumentLeavesTheOtherUntouched()
+        {
+            var host = WordDocuments.Start();
+            var word = (Word.Application)host.Application;
+            var offerPanel = CreateOffer(host);
+            var offer = word.ActiveDocument;
+            CreateQuote(host);
+            var quote = word.ActiveDocument;
+
+            offer.Activate();
+            offerPanel.insertOoxml(Base64("<document><body>Dear customer</body></document>"), true);
+            Assert.Equal("Dear customer\rOffer\r", offer.Range().Text);
+            Assert.Equal("Quote\r", quote.Range().Text);
+
+            Assert.True(offerPanel.SetSavedState(false));
+            offerPanel.clearDocument();
+            Assert.Equal("\r", offer.Range().Text);
+            Assert.Equal("Quote\r", quote.Range().Text);
+            Modal.Answer(DialogResult.No, () => offerPanel.closeDocument());
+            Assert.Equal(2, word.Documents.Count);
+            Assert.Equal("Quote\r", quote.Range().Text);
+        }
+
+        [Fact]
         public void PropertiesPartsAndVariablesAreThoseOfThePanesDocument()
         {
             var host = WordDocuments.Start();
@@ -104,5 +163,22 @@
             Assert.Null(host.Panel().getCustomProperty("Status"));
             Assert.Null(panel.getCustomProperty("galvato.missing"));
         }
+
+        [Fact]
+        public void APropertySetOnOneCreatedDocumentIsNotThatOfTheOther()
+        {
+            var host = WordDocuments.Start();
+            var word = (Word.Application)host.Application;
+            var offerPanel = CreateOffer(host);
+            var offer = word.ActiveDocument;
+            var quotePanel = CreateQuote(host);
+
+            quotePanel.SetCustomProperty("Status", "Draft");
+            Assert.Null(offerPanel.getCustomProperty("Status"));
+            offer.Activate();
+            offerPanel.SetCustomProperty("Status", "Signed");
+            Assert.Equal("Signed", offerPanel.getCustomProperty("Status"));
+            Assert.Equal("Draft", quotePanel.getCustomProperty("Status"));
+        }
     }
 }
